When a batch export ends with errors, the completion message lists the error texts but never says which files they belong to. Users who export many files must guess what to redo. Each reported error should identify its file, including when an unexpected exception ends the run.

When a result is not OK, the worker loop appends only result.Message and a line break to errorMessage. The completion handler then prints that collected text, and when DoWork throws, it puts e.Error.Message behind it. Neither place mentions a file. The view model starts this exporter with a list of selected items for eight export types, so several files in one run is the normal case, and the message is useful only if the text of each error happens to contain a name.

The name is already at hand in both places: fileInfo.BaseFileName at the failed result, and the currentFilename field once the worker has ended. I prefer composing the line here over asking the export code to put names into its messages, because that would have to be repeated for every format and would still miss exceptions. Both places should read alike, so one small private helper builds the text. The line break stays with the loop, so the exception text still ends without one.

Take two failing files, rec01 and rec03, that both return "Disk full". Today the collected text is "Disk full\nDisk full\n", which tells the user nothing about where to look. With the helper it becomes "rec01: Disk full\nrec03: Disk full\n". If rec04 then throws with the message "Access denied", the last line changes from "Access denied" to "rec04: Access denied".

A failed result with an empty message currently yields a blank line; it now reads "rec01: export failed". If no file name is known, the bare message is kept, so an exception before the first file does not start with a stray colon. Some export messages may already contain the name and would then show it twice, which still has to be checked. Files sharing a base name in different folders probably remain ambiguous. Tests should pin down the two-failure text, the empty message and a throwing export; a run without failures must still leave errorMessage empty, since the success branch depends on that.

@@ -123,6 +123,19 @@
         #region private functions
 
         /// <summary>
+        /// Builds the error text for one file, without a trailing line break.
+        /// Falls back to the bare message when no file name is known.
+        /// </summary>
+        private static string FormatFileError(string fileName, string message)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return message;
+            }
+            return fileName + ": " + (string.IsNullOrEmpty(message) ? "export failed" : message);
+        }
+
+        /// <summary>
         /// The DoWork handler for the background worker
         /// Performs the asynchronous export operation
         /// </summary>
@@ -148,7 +161,7 @@
                 ++fileIndex;
                 if (!result.IsOK())
                 {
-                    errorMessage += result.Message;
+                    errorMessage += FormatFileError(fileInfo.BaseFileName, result.Message);
                     errorMessage += "\n";
                 }
 
@@ -190,8 +203,9 @@
             else if (e.Error != null)
             {
                 // e.Error holds an exception thrown out of DoWork; per-file messages gathered
-                // before it are listed first.
-                args.ExportCompletedMessage = "The following errors occured during export:\n" + errorMessage + e.Error.Message;
+                // before it are listed first. currentFilename is the last file the worker started.
+                args.ExportCompletedMessage = "The following errors occured during export:\n" + errorMessage
+                    + FormatFileError(currentFilename, e.Error.Message);
             }
             else if (errorMessage == string.Empty)
             {
